With tooltips switched on, the setup grid only explains channel types. A logger or channel description too long for its cell can't be read in full without opening the cell for editing. Hovering over a description cell should show its whole text, under the same tooltip preference. The channel-type tooltip must stay as it is, and all other cells should still show nothing.

The mouse-move handler uses one tooltip for the whole grid and sets its text according to the cell under the pointer. Over columns 0 and 1 of a channel header row it shows the channel type. For any row that is not a header row, the outer else branch sets an empty string. Description cells fall into that branch, so the one kind of cell that holds free text typed by the user gets no help when the text is wider than the cell. The column widths are probably modest on a normal window, so this is easy to run into.

The outer else is the natural place to hook in. It already handles every non-header row and sits inside the tooltip preference check, so the new text follows that preference without another test. I move the decision into a small helper, GetDescriptionToolTip, which takes a row and a column and returns either the cell's text or an empty string. The handler then still makes a single SetToolTip call there, and an empty result clears the tooltip exactly as today. I considered showing the text only when it is actually cut off, but that means measuring text against cell widths, and against merged cells if the grid merges them. Always showing the text is simpler and harmless for short descriptions.

The helper accepts the logger description row from column 2 onwards, and columns 2 and 3 of each channel's description sub-row. These should be the same columns the grid lets the user edit, so labels in the first two columns stay quiet. The sub-row is found by its offset within the channel block. Taking ROW_CHANNEL as 10, CHANNEL_ROW_COUNT as 4 and a description offset of 2, row 16 gives (16 - 12) % 4 = 0. Hovering over row 16, column 2 holding "Cold store, north wall" sets an empty string today; with the helper it sets that text. Row 16, column 4 still gives an empty string, because only columns 2 and 3 count there.

Some positions need care. The pointer can be outside any cell, in which case the grid probably reports -1, so a negative row or a column below 2 returns early, before the grid is indexed. The helper also checks that CHANNEL_ROW_COUNT is positive before taking the remainder. An empty cell may hold null, and Convert.ToString turns a null object into an empty string, which simply clears the tooltip. The comment in the handler says that every position other than the channel-type cells clears the tooltip, which stops being true, so I reword it.

A test should pin down the helper's boundaries: the description row at columns 1 and 2, a channel description sub-row at columns 3 and 4, a neighbouring sub-row, a null cell and a negative row. It is also worth checking by hand that moving from a description cell to an ordinary one clears the text, and that the channel-type tooltip is unchanged.

@@ -344,6 +344,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full text of a logger or channel description cell, or an empty string for
+        /// any other cell. The columns are the ones BeforeEdit leaves open: 2 to the last on the
+        /// description row, and 2 and 3 on the channel description sub-rows.
+        /// </summary>
+        private string GetDescriptionToolTip(int row, int col)
+        {
+            // A negative row or column means the pointer is not over a cell.
+            if (row < 0 || col < 2)
+                return "";
+
+            bool isDescription = (row == ROW_DESCRIPTION);
+
+            if (!isDescription && col <= 3 && row >= ROW_CHANNEL && CHANNEL_ROW_COUNT > 0)
+                isDescription = (row - (ROW_CHANNEL + SUBROW_CHANNEL_DESC_CONTENT)) % CHANNEL_ROW_COUNT == 0;
+
+            if (!isDescription)
+                return "";
+
+            // Convert.ToString gives an empty string for a cell that holds null.
+            return Convert.ToString(LoggerStatus[row, col]);
+        }
+
         private void LoggerStatus_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
@@ -362,8 +385,9 @@
                             int channel = (currentRow - (int)this.ROW_CHANNEL) / CHANNEL_ROW_COUNT;
 
                             // The tooltip shows the channel type only over columns 0–1 of a header
-                            // row whose index is within lg.Channels. Every other position clears
-                            // the tooltip text.
+                            // row whose index is within lg.Channels. Outside the header rows, a
+                            // description cell shows its own full text. Every other position
+                            // clears the tooltip text.
                             if (channel >= 0 && channel < lg.Channels.Count)
                             {
                                 string defineInfo = this.ChtypeCaption + ": " + lg.Channels[channel].ChannelTypeDescription;
@@ -376,7 +400,7 @@
                             toolTip1.SetToolTip(LoggerStatus, "");
                     }
                     else
-                        toolTip1.SetToolTip(LoggerStatus, "");
+                        toolTip1.SetToolTip(LoggerStatus, GetDescriptionToolTip(currentRow, LoggerStatus.MouseCol));
                 }
                 else
                     ToolTipOn = false;
